The descriptive values of a catalog entry (technology, publication date, edition, the French and English titles and summaries, and the file name) are each spelled out as a private field plus a getter and setter that only pass the value through. That is a dozen lines per value with nothing to say, and a mix-up between two look-alike texts would be easy to miss. Please have each of these values declared once, plainly. Public names, types, defaults and the XML form of an entry must stay exactly as they are, so existing catalog files and callers are unaffected.

Eight values are involved here: Technology, PublicationDate, Edition, FrenchTitle, FrenchSummary, EnglishTitle, EnglishSummary and FileName. Each is written as a private field, then a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or computes anything. The property is in effect the field under a capitalised name, spread over thirteen lines once the serialization attribute is counted.

The cost is mostly in reading. Someone who opens the class to learn what an entry holds has to scan every accessor to confirm that it does nothing. The accessors are not even written consistently: the getters say this.frenchTitle while the setters say plain frenchTitle. That small difference invites the question of whether it means something, and it does not.

There is also a real way to go wrong. FrenchTitle, FrenchSummary, EnglishTitle and EnglishSummary are four strings with nearly identical blocks, the kind of text that gets copied and adjusted. If a setter for a summary assigned the title field, it would compile without complaint, since both are strings. The present blocks are all wired correctly, so I am not fixing a wrong result, but the shape gives such a slip somewhere to hide.

C# has a direct way to say "this property just stores a value": the auto-implemented property. I write each of the eight as a single declaration with get and set, and the private fields frenchTitle, edition, fileName and the others go away. The storage is then private to the property by construction, and a title can no longer be wired to a summary's field, because there is no named field to pick wrongly.

I considered keeping the fields and only squeezing each accessor onto one line. That saves space but keeps both names for every value, along with the chance of crossing them. Turning the values into public fields would be shorter too, but it would change what kind of member callers compile against and would break anything that binds to properties. Auto-implemented properties keep the public surface and drop only the ceremony.

The attributes need care, because they decide the XML. Technology carries an XmlAttribute named "technology", PublicationDate an XmlElement named "PublicationDate", and Edition and the four texts an XmlElement with their own names. Each of these already sits on the property, not on the field, so it stays where it is with the same string. XmlSerializer works on public members, so losing private fields makes no difference to what it writes or reads. The relative order of the properties is also the same.

FileName is the odd one, marked XmlIgnore, with a comment saying it stays null after deserialization unless the caller sets it. An auto-implemented string property starts out null just as an unassigned string field does, so that comment remains true, and I keep it directly above the attribute. The catalog manager assigns FileName from the file's name and later combines it with an output folder when saving; both uses go through the property and see no difference.

Only one other place among these lines touches a field that disappears: the parameterless constructor, which assigns DateTime.Now to publicationDate. It has to assign PublicationDate instead. The present setter only stores the value, and so does the new one, so going through the property has no side effect. The comment there, about the current time surviving only when the XML has no PublicationDate element, still describes what happens. A reference to a vanished field anywhere else would stop the build, so nothing can be missed quietly.

Take a concrete case. Setting FrenchTitle to "Accueil" and EnglishTitle to "Reception" today puts each string in its own field, and reading the two properties gives "Accueil" and "Reception". With the new declarations the same two assignments and reads give the same two strings. FrenchSummary, never assigned in this example, reads as null in both versions.

For the date, a fresh entry reads as roughly the current time before and after, since the constructor still sets it. If XmlSerializer then meets a PublicationDate element of 2008-03-14T00:00:00, the setter replaces that value and the property reads 14 March 2008 in both versions. Without the element, the construction time remains. Technology and Edition keep the zero value of their types until something assigns them, as their unassigned fields do now.

One consequence deserves a check. A serializer that works on private fields by name, such as BinaryFormatter, would see generated names in place of publicationDate, edition and the rest, so data saved that way by an older build would not load. The XML attributes on these properties suggest that XML is the only stored form, and that is probably the case, but I want to confirm that no entry is stored through a field-based formatter, and that nothing looks these fields up by reflection.

The other condition is the compiler. Auto-implemented properties need C# 3 or later; they need nothing new from the runtime. Any toolchain in present use should handle them. I deliberately stop at this syntax and avoid newer forms such as property initializers, which would let the date default sit on the declaration but would ask for C# 6 without need.

I limit this to the descriptive values. The entry's code and its two encoded images belong to the bitmap conversion, and their backing fields are probably used directly by it, so I leave them alone. The regions and their lower-case labels stay as well; they still mark one value each, and renaming them would only blur the purpose of the change.

A useful test is a round trip through XmlSerializer. Build an entry with a distinct string in each of the four texts, a fixed date and a FileName, serialize it, and check that the technology attribute and the element names are the ones in the attributes and that FileName is absent. Read it back and check that every text lands in its own property, the date matches and FileName is null. A second case should read XML without PublicationDate and expect a time close to now. Loading an existing catalog file would complete the check on stored data.

@@ -40,34 +40,12 @@
 		}
 		#endregion
 		#region technology
-		private Technology technology;
 		[System.Xml.Serialization.XmlAttribute("technology")]
-		public Technology Technology
-		{
-			get
-			{
-				return this.technology;
-			}
-			set
-			{
-				technology = value;	
-			}
-		}
+		public Technology Technology { get; set; }
 		#endregion
 		#region publicationDate
-		private DateTime publicationDate;
 		[System.Xml.Serialization.XmlElement("PublicationDate")]
-		public DateTime PublicationDate
-		{
-			get
-			{
-				return this.publicationDate;
-			}
-			set
-			{
-				publicationDate = value;	
-			}
-		}
+		public DateTime PublicationDate { get; set; }
 		#endregion
 
 		#region smallImageData
@@ -105,101 +83,35 @@
 		}
 		#endregion
 		#region edition
-		private PaseoObjects.PaseoEditions edition;
 		[System.Xml.Serialization.XmlElement("Edition")]
-		public PaseoObjects.PaseoEditions Edition
-		{
-			get
-			{
-				return this.edition;
-			}
-			set
-			{
-				edition = value;	
-			}
-		}
+		public PaseoObjects.PaseoEditions Edition { get; set; }
 		#endregion
 		#region frenchTitle
-		private string frenchTitle;
 		[System.Xml.Serialization.XmlElement("FrenchTitle")]
-		public string FrenchTitle
-		{
-			get
-			{
-				return this.frenchTitle;
-			}
-			set
-			{
-				frenchTitle = value;	
-			}
-		}
+		public string FrenchTitle { get; set; }
 		#endregion
 		#region frenchSummary
-		private string frenchSummary;
 		[System.Xml.Serialization.XmlElement("FrenchSummary")]
-		public string FrenchSummary
-		{
-			get
-			{
-				return this.frenchSummary;
-			}
-			set
-			{
-				frenchSummary = value;	
-			}
-		}
+		public string FrenchSummary { get; set; }
 		#endregion
 
 
 		#region englishTitle
-		private string englishTitle;
 		[System.Xml.Serialization.XmlElement("EnglishTitle")]
-		public string EnglishTitle
-		{
-			get
-			{
-				return this.englishTitle;
-			}
-			set
-			{
-				englishTitle = value;	
-			}
-		}
+		public string EnglishTitle { get; set; }
 		#endregion
 		#region englishSummary
-		private string englishSummary;
 		[System.Xml.Serialization.XmlElement("EnglishSummary")]
-		public string EnglishSummary
-		{
-			get
-			{
-				return this.englishSummary;
-			}
-			set
-			{
-				englishSummary = value;	
-			}
-		}
+		public string EnglishSummary { get; set; }
 		#endregion
 
 		#region fileName
-		private string fileName;
 		/// <summary>
 		/// XmlSerializer neither writes nor reads this value, so after deserialization it stays
 		/// null unless the caller sets it.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public string FileName
-		{
-			get
-			{
-				return this.fileName;
-			}
-			set
-			{
-				fileName = value;	
-			}
-		}
+		public string FileName { get; set; }
 		#endregion
 
 		#region initializations
@@ -210,7 +122,7 @@
 		{
 			// XmlSerializer builds objects through this parameterless constructor, so the current
 			// time stays as the date only when the XML has no PublicationDate element.
-			publicationDate = DateTime.Now;
+			PublicationDate = DateTime.Now;
 		}
 
 		/// <summary>
